Tapping a thumbnail whose video has no Medium-quality Mp4 plays nothing: the loading indicator appears and disappears, even when the detail record lists Mp4 files in other qualities. Medium should stay preferred, but any available Mp4 should play rather than nothing.

When a thumb has no cached URL, `loadVideoDetails` walks the `VideoFormats` list. It accepts a row only when `Quality` is "Medium" and `Format` is "Mp4". If no row matches, `videoUrl` stays null, `videos.hideLoading()` runs and the tap has no visible effect. Suppose a record lists High/Mp4 with url "a" and Low/Mp4 with url "b". Today nothing plays. With the change, "a" plays because it is the first Mp4 in list order. A record with Medium/Mp4 "m" followed by High/Mp4 "h" plays "m" under both versions. Medium-only content behaves exactly as before.

I could add a `fallbackUrl` that the existing loop fills in as it goes. That would need a declaration above the `foreach` and a second branch inside it. I prefer a second pass that runs only when the first pass leaves `videoUrl` null. It looks only at `Format`, takes the first "Mp4" row, caches its `Url`, calls `videos.playMovie(this)` once and stops. The first pass is untouched, including its per-row `playMovie` calls, so existing behaviour does not move. Any Mp4 the second pass finds is necessarily of a quality other than Medium. The new loop reuses the names `formatRow`, `format` and `url`. That is legal in C# because its scope is a sibling of the first loop, not nested in it.

The new pass sits inside the `!videoFormats.IsNull` block, so a null list still plays nothing. If a record has no Mp4 at all, `videoUrl` stays null and the existing `hideLoading` path still runs, so its comment only needs rewording to say "no Mp4 at all". The in-loop comment claiming only Medium Mp4 plays also becomes false. It should say that Medium Mp4 is preferred. The file header says the Medium Mp4 URL is cached, and it needs the same qualification. The fallback URL is cached in `videoUrl`, so later taps go straight to `playMovie` as they do today.

A test should cover a record whose only Mp4 is High quality and check that `getVideoUrl()` returns that URL and that the movie starts. A second case should check that Medium still wins when it comes after another Mp4 in the list. A third should check that a record with only non-Mp4 formats still hides the loading indicator.

@@ -1,8 +1,9 @@
 /*
  * A gallery thumbnail that loads its cover image and like count when activated and releases its
  * image texture when deactivated, so VideoLoader's visibility toggling decides what stays in
- * memory. Playing fetches the video's detail record once, caches the Medium Mp4 URL and hands the
- * thumbnail to Videos.playMovie; later plays reuse the cached URL.
+ * memory. Playing fetches the video's detail record once, caches the Medium Mp4 URL (or the first
+ * Mp4 of another quality when there is no Medium one) and hands the thumbnail to Videos.playMovie;
+ * later plays reuse the cached URL.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,7 +140,7 @@
 						fsData format;
 						formatRow.AsDictionary.TryGetValue("Format", out format);
 						
-						// Only a Medium-quality Mp4 format plays.
+						// A Medium-quality Mp4 format is preferred.
 						if (quality.AsString.Equals("Medium") && format.AsString.Equals("Mp4"))
 						{
 							fsData url;
@@ -151,10 +152,30 @@
 							videos.playMovie(this);
 						}
 					}
+
+					// Without a Medium Mp4, the first Mp4 of another quality plays instead.
+					if (videoUrl == null)
+					{
+						foreach (fsData formatRow in videoFormats.AsList)
+						{
+							fsData format;
+							formatRow.AsDictionary.TryGetValue("Format", out format);
+
+							if (format.AsString.Equals("Mp4"))
+							{
+								fsData url;
+								formatRow.AsDictionary.TryGetValue("Url", out url);
+
+								videoUrl = url.AsString;
+								videos.playMovie(this);
+								break;
+							}
+						}
+					}
 				}
 			}
 		}
-		// A failed request or no Medium Mp4 format plays nothing, so the loading that playVideo
+		// A failed request or no Mp4 format at all plays nothing, so the loading that playVideo
 		// showed is hidden again.
 		if (videoUrl == null)
 		{
